Reading this request from hand-written or loosely produced XML is all or nothing today. An identifier padded with spaces is stored with the padding, a blank one is stored as an empty entry, and `ReturnFullTimeZoneData="True"` throws because only lower-case words are accepted.

Callers need a way to ask for tolerant reading when they create the reader. Identifiers should then be trimmed, blank ones left out, and true and false accepted in any letter case, with "1" and "0" still valid and anything else still an error. Strict reading stays the default, including for the shared instances.

The reader takes what it finds literally. For each `Id` element it calls `Read()` once, takes `Value` and adds it to `values` with no check on the text. For `ReturnFullTimeZoneData` it relies on `ReadContentAsBoolean`, which follows xs:boolean. That is right for XML from a careful serializer, but it gives a caller no choice when the XML is typed by hand or built by string concatenation.

The flag is the sharpest case. In .NET, `true.ToString()` gives "True", so anyone who builds the attribute from a plain boolean gets text that xs:boolean does not allow. With `ReturnFullTimeZoneData="True"` the present code throws an `XmlException` from `ReadContentAsBoolean`, and `data.RL` is never reached. With tolerant reading the same input sets `data.KL` to true and then `data.RL` to true, just as "true" does.

Identifiers fail more quietly. `<Id> UTC </Id>` yields the string " UTC " with both spaces, which probably matches nothing when it is compared with a real identifier later. `<Id></Id>` moves onto the end tag, whose `Value` is empty, so an empty string joins the list. In tolerant mode the first gives "UTC" and the second gives nothing.

The self-closing form needs separate care. For `<Id/>` there is no content node and no end tag, so `Read()` steps onto whatever follows. With `<Id/><Id>UTC</Id>` and no whitespace between them, the reader lands on the second `Id` element, whose `Value` is empty. An empty entry is added, and the surrounding loop then probably moves on to the text, so "UTC" is lost as well. Trimming alone cannot repair that, because the position is already wrong. Tolerant mode therefore has to test `IsEmptyElement` before it moves and leave the reader where it is. The loop should then reach the second `Id` normally and collect "UTC"; that depends on how the loop advances, so a test has to confirm it.

I want this to be a choice and not a new default. Someone may depend on a malformed flag being rejected, or on the list having one entry per `Id` element, blanks included. So the existing constructor keeps its signature and passes false to a second one that takes the option. With false, both extra conditions in the `Id` branch are skipped and the flag still goes through `ReadContentAsBoolean`, so strict results and exceptions stay as they are.

The option belongs on the constructor because of the sharing in `HC`. That method looks up an instance by server version only. A settable property would let one caller change how every other user of the shared instance reads, and storing a tolerant instance there would probably hand it to callers who asked for nothing of the kind. A read-only field set at construction avoids the first problem, and `HC` keeps using the one-argument constructor, which avoids the second. I put a comment there so that nobody later stores a tolerant reader by accident. The cost is that a caller who wants tolerance creates and holds its own instance, which is reasonable for a special case.

For the boolean I considered lower-casing the text and handing it to `XmlConvert.ToBoolean`, but that reports bad text with a `FormatException`, while `ReadContentAsBoolean` wraps it in an `XmlException`. Code that catches the latter should not have to change when it switches mode. A small helper reads the content with `ReadContentAsString`, tries `bool.TryParse`, which ignores case, then accepts "1" and "0", and throws an `XmlException` for the rest. So "FALSE" gives false, "1" gives true, and "yes" is still an error in both modes. I stop there on purpose: guessing at words such as "yes" or "on" would turn tolerance into invention.

One consequence needs to be understood by whoever turns the option on. If every `Id` is blank, nothing is collected, and the outcome looks the same as a list with no `Id` children. If an empty list means "no filter" to the consumer, a request full of blanks becomes a broad one. That meaning still has to be checked where the data is used, and it is another reason for keeping the mode opt-in.

The option covers only the identifiers and this flag. Any other name is still passed to `baseDeserializer`, which is created exactly as before and is told nothing about tolerance. Repeated identifiers are also kept in tolerant mode, since a duplicate is not malformed text and dropping it would be a separate decision.

Tests should run the same inputs through both modes. Strict must still keep " UTC " intact, add an empty entry for `<Id></Id>` and throw on "True". Tolerant must give "UTC" for the padded form, skip blank and self-closing elements without losing the sibling that follows, accept "True", "FALSE", "1" and "0", and throw `XmlException` on "yes". One more test should check that `HC` still returns a strict reader after a tolerant one has been constructed for the same version.

@@ -10,12 +10,24 @@
 	internal class YPN : EM<UDO>
 	{
 		private EBN baseDeserializer;
+		private readonly bool tolerant;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="YPN"/> class.
 		/// </summary>
-		public YPN(string requestServerVersion) : base(requestServerVersion)
+		public YPN(string requestServerVersion) : this(requestServerVersion, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="YPN"/> class with a choice of strict or tolerant reading.
+		/// </summary>
+		/// <param name="requestServerVersion">Requested server version.</param>
+		/// <param name="tolerant">True to trim identifiers, leave out blank ones and accept boolean words in any letter case.</param>
+		public YPN(string requestServerVersion, bool tolerant) : base(requestServerVersion)
+		{
+			this.tolerant = tolerant;
+
 			// The fallback reader is requested with a null version and handles every name not
 			// matched below.
 			this.baseDeserializer = EBN.HC(null);
@@ -27,6 +39,8 @@
 		public static YPN HC(string requestServerVersion)
 		{
 			// This keeps a single instance per server version, created on first request.
+			// The shared instance is always strict. Do not store a tolerant one here, because
+			// the lookup knows only the version and would hand it to every caller.
 			var instance = BM.A<YPN>(requestServerVersion);
 			if(instance == null)
 			{
@@ -35,6 +49,29 @@
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the current content as a boolean, accepting "true" and "false" in any letter case.
+		/// </summary>
+		private static bool ReadTolerantBoolean(XmlReader xmlReader)
+		{
+			string text = xmlReader.ReadContentAsString().Trim();
+
+			// bool.TryParse ignores letter case but does not know the numeric forms of xs:boolean.
+			bool value;
+			if(bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			if(text == @"1" || text == @"0")
+			{
+				return text == @"1";
+			}
+
+			// ReadContentAsBoolean reports text it cannot convert with the same exception type.
+			throw new XmlException(string.Format("The value '{0}' is not a valid boolean.", text));
 		}
 
 		/// <inheritdoc/>
@@ -64,10 +101,23 @@
 										{
 											case @"Id":
 												{
+													// An empty element has no content node, and moving on
+													// would step onto whatever follows it.
+													if(this.tolerant && subtreeReader.IsEmptyElement)
+													{
+														break;
+													}
+
 													// This moves onto the text node, so Value is the
 													// identifier text.
 													var moved = subtreeReader.Read();
 													string value = subtreeReader.Value;
+													if(this.tolerant)
+													{
+														value = value.Trim();
+														if(value.Length == 0) { break; }
+													}
+
 													values.Add(value);
 												}
 												break;
@@ -86,7 +136,10 @@
 							{
 								// ReadContentAsBoolean follows xs:boolean, so only "true",
 								// "false", "1" and "0" are accepted, and any other text throws.
-								data.KL = xmlReader.ReadContentAsBoolean();
+								// Tolerant reading also takes "true" and "false" in any letter case.
+								data.KL = this.tolerant
+									? ReadTolerantBoolean(xmlReader)
+									: xmlReader.ReadContentAsBoolean();
 								// This flag records that the value was actually supplied, so an
 								// explicit false can be told apart from an absent element.
 								data.RL = true;
